The song screen loses the reader's place whenever the song is laid out again. Changing the font size, toggling lyrics only, transposing, returning from Settings or refreshing all rebuild the parts, and the view no longer shows the verse that was on screen. Rotating the device is worse. The song reopens at the top, and Back also forgets a favorite or capo change made before the rotation, so the list that opened the song is not refreshed. The reading position and those two changes should survive both a reload and the screen being recreated.

The screen shows a song whose content is a set of part controls inside `_layoutParts`, and that layout is inside `_scrollView`. Every reload goes through `GetSongData`. It stops the scroller, hides the parts with `HideSongContent(true)` and starts the async load. When the data arrives, `Svc_GetSongDataCompleted` calls `_layoutParts.RemoveAllViews()` and asks the service for new part controls. `Svc_CreatePartControlsCompleted` then adds them, and after layout records `_songHeight`. Nothing in that chain looks at `_scrollView.ScrollY`, before or after.

Between the removal and the re-adding, the content briefly shrinks. Whatever pixel offset the scroll view ends up with is what the user sees afterwards. That offset does not match the old place, because the reload almost always changes the geometry. A bigger font makes every line taller and wraps differently through `ComputeLineWrap`. Lyrics only drops the chord lines. A transposition can change chord widths. A user who bumps the font size from Medium to Large in the middle of the second verse lands somewhere unrelated and has to hunt for the place, while playing.

Rotation is a separate and sharper problem. By default Android destroys and recreates an activity on rotation, and I expect this one is recreated too. `OnCreate` calls `ComputeLineWrap` and `InitializeView`, and that starts a fresh load with a new instance. The new instance starts with `_favoriteModeChanged` and `_capoPositionChanged` both false. The comment on those fields says they decide whether Back returns Ok. The favorites list opens this screen with `StartActivityForResult`, so a user who favorites a song, rotates the phone and presses Back gets Canceled. The list then does not reload, even though the favorite really changed in storage. That is a real correctness bug, not just a comfort issue.

So I want one mechanism for both cases: a reading position that is captured before content is replaced and applied after the new content has been laid out. For rotation, that position plus the two flags go through the saved-state bundle. The song itself is already static in `SongActivity.Song`, and per-song speed, capo, transposition and scroll mode are persisted through the service. So the bundle only needs the flags and the position.

The position cannot be a pixel offset, because the whole point is that pixel geometry changes between the two layouts. I also do not want it relative to `_layoutParts` alone. I am not sure where the header control sits relative to the scroll view, and mixing the parts' own offset into the math would depend on that layout. The robust choice is a fraction of the scroll range itself: `ScrollY` divided by the height of the scroll view's single child minus the viewport height. Zero stays the top and one stays the bottom, whatever the header does. Restoring multiplies the fraction by the new range. I considered reusing `_songHeight`, which is recorded but not otherwise used. Dividing by the parts' height would not give a true bottom when a header or padding is also scrollable, so the scroll range is the better divisor.

Here is a worked example. Say the content is 3000 px tall in a 1000 px viewport, a range of 2000, and the user is at `ScrollY` 500. The captured fraction is 0.25. After switching to a larger font the content becomes 4200 px, a range of 3200, so the view is restored to 800 px, the same quarter of the song. Today the same action leaves the view at whatever offset the scroll view settled on while the parts were removed. A song that fits on screen has a range of zero or less, so I treat it as the top and skip restoring, since there is nothing to scroll.

Capturing goes into `GetSongData`, after the busy check. A refused reload must not leave a stale position behind. The capture also has to come before `HideSongContent` and the removal of views, while the old content still has its real height. A position may already be pending, either restored from the bundle or left by an earlier load. In that case I keep it rather than overwrite it. This matters on the first load after a rotation. Before the first song is shown, `_songData` is null, so the capture helper returns the "nothing pending" value. A normal first open therefore starts at the top exactly as now.

Applying belongs in the existing deferred action in `Svc_CreatePartControlsCompleted`. Its comment already explains that heights read right after `AddView` are stale. The new scroll range has the same problem, so I extend that posted action instead of adding a second `Post`. The action records `_songHeight` as before, then applies and clears the pending fraction. I also update the comment to say that the scroll range depends on the deferred layout.

Failures need care. If the first stage fails, `Svc_GetSongDataCompleted` makes the old parts visible again. They never left their offset because they were only Invisible, so the pending fraction must be dropped. Otherwise the next successful load would jump to an out-of-date place. If the second stage fails, the old parts are already gone and there is nothing to position, so the fraction is dropped there too. Clearing in both failure branches keeps the invariant simple: a pending fraction exists only while a load is in flight or between `OnCreate` and the end of the first load.

`OnSaveInstanceState` writes both flags and a fraction. If a load is running, the parts may be hidden or already removed, and capturing now would read a meaningless range. So a pending fraction wins over a fresh capture. Otherwise it captures the live position. I read the bundle in `OnCreate` before `InitializeView`, because `InitializeView` starts the load that will consume the fraction. A missing key falls back to the "nothing pending" value through `GetFloat` with a default. A null bundle, the normal fresh start, changes nothing.

I deliberately leave playback alone. Every reload whose data arrives already calls `_imgPause.PerformClick()`, so the song comes back paused. After a rotation the user sees the right place with the play button showing, which matches how every other reload behaves today. Auto-resuming would restart the continuous scroller's wait countdown and raise questions the scroller classes would have to answer. The stepped and continuous scrollers probably read the current `ScrollY` when started, so starting from a restored position should just work. That still has to be checked on a device.

Nothing callers use changes. `SongActivity.Song` is still the static input, and the result contract of Back is the same, Ok exactly when a favorite or capo changed. The difference is only that this now holds across recreation. The bundle keys are private to this activity and only live in transient saved state, so no stored format is touched.

A test should cover several cases. Change the font size mid-song and check that the same verse stays on screen. Toggle lyrics only at the very bottom and check that it stays at the bottom. Do the same at the very top and check that it stays at the top. Rotate while partway through and check that the position comes back. Favorite a song, rotate, press Back, and check that the list refreshes. Force a failing refresh and check that the next good reload does not jump to a stale position. Open a short song that does not scroll and confirm nothing odd happens.

@@ -28,10 +28,23 @@
 		#region Private fields
 
 		/// <summary>
-		/// This flag and the next one decide whether Back returns Ok to the caller.
+		/// This flag and the next one decide whether Back returns Ok to the caller. Both are
+		/// saved in OnSaveInstanceState, so recreating the screen (for example on rotation) does
+		/// not make Back forget a change.
 		/// </summary>
 		private bool _favoriteModeChanged;
 		private bool _capoPositionChanged;
+		/// <summary>
+		/// Reading position to restore once the next load has laid out its part controls, as a
+		/// fraction of the scroll range: 0 is the top, 1 is the bottom. Negative means nothing is
+		/// pending.
+		/// </summary>
+		private float _pendingScrollFraction = -1f;
+
+		private const string FavoriteModeChangedKey = "SongActivity.FavoriteModeChanged";
+		private const string CapoPositionChangedKey = "SongActivity.CapoPositionChanged";
+		private const string ScrollFractionKey = "SongActivity.ScrollFraction";
+
 		private SongData _songData;
 		/// <summary>
 		/// Characters per line passed to GetSongDataAsync. It depends on the screen width, the font
@@ -86,6 +99,10 @@
             this.InitializeTTS();
 
             this.ActionBar.SetDisplayHomeAsUpEnabled(true);
+
+			// Restored before InitializeView, which starts the first load; the saved reading
+			// position is applied when that load completes.
+			this.RestoreInstanceState(bundle);
 
 			// Must run before InitializeView, because InitializeView loads the song using
 			// _lineWrap.
@@ -215,6 +232,21 @@
             Finish();
         }
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(FavoriteModeChangedKey, _favoriteModeChanged);
+			outState.PutBoolean(CapoPositionChangedKey, _capoPositionChanged);
+
+			// While a load is running the parts are hidden or already removed, so the position
+			// captured before that load is the one to keep.
+			float scrollFraction = _pendingScrollFraction >= 0
+				? _pendingScrollFraction
+				: this.CaptureScrollFraction();
+			outState.PutFloat(ScrollFractionKey, scrollFraction);
+		}
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -326,6 +358,12 @@
 			_scroller.Stop ();
 			this.InvalidateOptionsMenu ();
 
+			// The reading position is taken before the parts are hidden and replaced, so the
+			// reloaded song opens at the same relative place. A position still pending from a
+			// restored state is kept instead.
+			if (_pendingScrollFraction < 0)
+				_pendingScrollFraction = this.CaptureScrollFraction ();
+
 			// Held through both async stages; released only when the part controls are done or a
 			// stage fails.
 			_busyLevel++;
@@ -347,6 +385,52 @@
 			_layoutParts.Visibility = viewState;
 			_separator.Visibility = viewState;
 			_layoutPlaybackToolbar.Visibility = viewState;
+		}
+
+		private void RestoreInstanceState(Bundle bundle)
+		{
+			// Null on a fresh start; then nothing has changed and the song opens at the top.
+			if (null == bundle)
+				return;
+
+			_favoriteModeChanged = bundle.GetBoolean(FavoriteModeChangedKey);
+			_capoPositionChanged = bundle.GetBoolean(CapoPositionChangedKey);
+			_pendingScrollFraction = bundle.GetFloat(ScrollFractionKey, -1f);
+		}
+
+		private float CaptureScrollFraction()
+		{
+			// Nothing has been shown yet, so there is no position to keep.
+			if (null == _songData || 0 == _scrollView.ChildCount)
+				return -1f;
+
+			// The range is the content height minus the visible height; a song that fits on the
+			// screen cannot be scrolled and counts as being at the top.
+			int maxScroll = _scrollView.GetChildAt(0).Height - _scrollView.Height;
+			if (maxScroll <= 0)
+				return 0f;
+
+			float fraction = (float)_scrollView.ScrollY / maxScroll;
+			return Math.Max(0f, Math.Min(1f, fraction));
+		}
+
+		private void ApplyPendingScrollFraction()
+		{
+			if (_pendingScrollFraction < 0)
+				return;
+
+			float fraction = _pendingScrollFraction;
+			_pendingScrollFraction = -1f;
+
+			if (0 == _scrollView.ChildCount)
+				return;
+
+			int maxScroll = _scrollView.GetChildAt(0).Height - _scrollView.Height;
+			if (maxScroll <= 0)
+				return;
+
+			// For example, 0.25 of a 3200 px range puts the view at 800 px.
+			_scrollView.ScrollTo(0, (int)Math.Round(fraction * maxScroll));
 		}
 
 		private void GoToYouTube ()
@@ -573,6 +657,9 @@
             // The content was hidden for loading; it is shown again alongside the failure message.
             if (!e.Success || !string.IsNullOrEmpty(e.Error))
             {
+				// The old parts come back at the offset they never left, so no position is
+				// restored.
+				_pendingScrollFraction = -1f;
 				this.HideSongContent (false);
 				this.ShowProgressBar (false);
 				this.HideStatusMessage ();
@@ -622,6 +709,8 @@
 
             if (!e.Success || !string.IsNullOrEmpty(e.Error))
             {
+				// There are no parts to position, and a later load must not reuse this position.
+				_pendingScrollFraction = -1f;
                 this.ShowStatusMessage(StatusMessageType.Failure, e.Error);
                 return;
             }
@@ -636,11 +725,13 @@
 			_layoutParts.Visibility = ViewStates.Visible;
 
 			// Posting defers the read until after layout. Read right after AddView, Height would
-			// still be the old value.
-			Action recordSongHeight = () => {
+			// still be the old value, and so would the scroll range used to restore the reading
+			// position.
+			Action afterLayout = () => {
 				_songHeight = _layoutParts.Height;
+				this.ApplyPendingScrollFraction ();
 			};
-			_layoutParts.Post (recordSongHeight);
+			_layoutParts.Post (afterLayout);
         }
 
         void Svc_SearchYouTubeCompleted (object sender, ZaldevexServiceResponse<List<VideoInformation>> e)
